The birthday book can only add entries. Once a birthday is stored, nobody can correct its year or category, nor remove it, and a mistyped entry stays forever. Reading is just as thin: callers get the raw table query and have to rebuild row keys themselves, with their underscore layout, to find one entry or a given date's entries. We want to look up a user's birthday, change its year and category, delete it, and list a user's birthdays for one date. The row key format already stored in the table must not change.

Today the service knows how to do one thing with a birthday: `CreerAnniversaire` builds an `Anniversaire`, hands it to `AddObject` and saves. Everything else is left to callers, who get the `Anniversaires` query and nothing more. The worker role, for instance, rebuilds today's key prefix with `GetRowKeyFromMoisEtJour` and filters by hand. The tests look up a single entry by spelling out "12_24_Dupont_Jean" literally. Nobody can fix a wrong year or category, and nobody can remove an entry at all.

The row key layout is what everything hangs on. The constructor builds it inline as the date part, an underscore, the nom, an underscore, the prenom. I don't want a second copy of that concatenation in lookups, so I pull it into a static `GetRowKey(mois, jour, nom, prenom)` next to `GetRowKeyFromMoisEtJour` and have the constructor call it. The format itself stays exactly as it is, because rows already in the table and the worker role's date prefix depend on it. For "jdupont", 12, 24, "Dupont", "Jean" the key is still "12_24_Dupont_Jean", before and after.

I thought about fixing the unpadded, badly sorting date part while I'm here, as the comment on `GetRowKeyFromMoisEtJour` points out. That would change a stored format, though, and existing rows would stop matching. The date lookup I add does not need ordering by date anyway, so I leave that alone.

Looking up one birthday has two traps. First, the context is a per-thread singleton and lives as long as its thread. Under the usual `AppendOnly` behaviour of a data service context, re-querying an entity it already tracks does not refresh it, so the copy I get back could carry old values and an old ETag. An update sent with that ETag would then be refused even though nothing is really in conflict. So the lookup switches `MergeOption` to `OverwriteChanges` for the duration of the query and restores the previous option in a `finally`. I don't want to change the option for the whole context, because other readers of `Anniversaires` rely on today's behaviour and I have no reason to alter it for them. The query runs inside the `try`, since `ToList` is what actually executes it.

The second trap is that table storage answers a query naming the full partition and row key with a "not found" error rather than an empty result when nothing matches. That surfaces as a `DataServiceQueryException` whose inner `DataServiceClientException` carries status 404. The lookup turns exactly that case into `null` and rethrows anything else, so real failures still reach the caller. This needs `System.Net` for `HttpStatusCode`. If the service does return an empty set instead, `FirstOrDefault` gives `null` as well, so both paths agree.

For a given date I want a server-side filter, not a client-side scan. Table storage has no prefix operator, but `CompareTo` on keys translates into range comparisons. Every key of a date starts with the date part followed by '_'. The character '`' comes right after '_', so keys of that date are at least the date plus "_" and strictly below the date plus "`". For mois 3 and jour 2 the bounds are "3_2_" and "3_2`". "3_21_Martin_Marie" stays out, because at the fourth character '1' sorts below '_' and the key falls under the lower bound. For mois 3 and jour 21 the bounds are "3_21_" and "3_21`", and both "3_21_Martin_Marie" and "3_21_Roux_Paul" fall inside. The result comes back as an `IList`, which needs `System.Collections.Generic`.

I keep the date query bound to one user's partition. That is the natural unit of the book, and it keeps the query a single-partition range. A very large result could in principle be split across pages by the service, and a single `ToList` probably does not follow continuation. For one user's birthdays on one day that is not a realistic size, so I don't add paging machinery here.

Modifying means finding the entry freshly, setting `annee` and `categorie`, calling `UpdateObject` and saving. The keys are not touchable: a different date or name is a different row, and a caller who wants that can delete and create. If the lookup finds nothing I return `null` instead of throwing, mirroring the lookup, so a caller can tell "not there" from a refused save. Deleting follows the same shape with `DeleteObject`, and returns `true` or `false` depending on whether there was anything to delete.

`CreerAnniversaire` already has the right failure handling. If `SaveChanges` throws `DataServiceRequestException`, it detaches the entity so the next save on this long-lived context does not send the refused insert again, then rethrows. Update and delete need exactly the same protection, since a refused update or delete left tracked would be resent by the next unrelated save. So I move that try/catch into a private helper that saves, detaches the given entity on refusal and rethrows, and call it from all three methods. For creation nothing observable changes: the duplicate insert still throws `DataServiceRequestException`, and a later creation still succeeds without the refused one being resent.

A refused update is most likely an ETag mismatch because someone changed the row between my lookup and my save. After the detach, the next lookup fetches the row fresh, which is what a caller retrying would want. A refused delete of a row that vanished in between likewise throws. The entry is then forgotten by the context and not retried.

The retry comment in `Initialize` currently names only the save in `CreerAnniversaire`. With the new operations also saving through this context, I widen that comment to cover them, so it does not read as if creation were the only write.

For edge cases: an empty nom or prenom produces a key like "3_21__", which is still above the lower bound "3_21_" because I compare with `>= 0`, so it is listed on its date. Names containing underscores already confuse `GetJourFromRowKey`-style parsing, but the lookup and date query build keys the same way the constructor does, so they still find such entries. Creation, the `Anniversaires` property and the row key helpers callers use today keep their signatures and results.

Tests should pin down the following. A created entry is found by `TrouverAnniversaire` and a missing one gives `null` without throwing. `ModifierAnniversaire` changes year and category and a fresh query sees them, while modifying a missing entry gives `null`. `SupprimerAnniversaire` returns `true` once and `false` the second time, and the row is gone. `AnniversairesDuJour` for 3 and 21 returns Martin and Roux but not the 4/2 entry. A date-query test for 3 and 2 should also show that "3_21" rows do not leak in. A test that modifies the same entry through two contexts would check that the stale ETag case throws and that a retry after it succeeds.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Net;
 using Microsoft.Samples.ServiceHosting.StorageClient;
 
 namespace CarnetAnniversaires.Metier
@@ -35,7 +37,7 @@
             this.PartitionKey = in_userId;
             // The row key starts with the date and ends with the names, so two people sharing a
             // birthday under the same user get rows of their own.
-            this.RowKey = GetRowKeyFromMoisEtJour(in_mois, in_jour) + "_" + in_nom + "_" + in_prenom;
+            this.RowKey = GetRowKey(in_mois, in_jour, in_nom, in_prenom);
             this.nom = in_nom;
             this.prenom = in_prenom;
         }
@@ -72,6 +74,19 @@
         {
             // Unpadded, so keys sort as strings rather than by date: "10_1" sorts before "2_1".
             return string.Format("{0}_{1}", in_mois, in_jour);
+        }
+
+        /// <summary>
+        /// Create the full Row Key of a bday: the date followed by the names
+        /// </summary>
+        /// <param name="in_mois">Mois</param>
+        /// <param name="in_jour">Jour</param>
+        /// <param name="in_nom">nom of the person whose bday it is</param>
+        /// <param name="in_prenom">prenom of the person whose bday it is</param>
+        /// <returns>A Row Key</returns>
+        public static string GetRowKey(int in_mois, int in_jour, string in_nom, string in_prenom)
+        {
+            return GetRowKeyFromMoisEtJour(in_mois, in_jour) + "_" + in_nom + "_" + in_prenom;
         }
 
         public string nom { get; set; }
@@ -129,6 +144,67 @@
                 // AddObject.
                 return this.CreateQuery<Anniversaire>("Anniversaires");
             }
+        }
+
+        /// <summary>
+        /// Looks up one birthday of a user, with the values currently held by the table
+        /// </summary>
+        /// <param name="in_userId">identifier for the user who added this birthday</param>
+        /// <param name="in_mois">Mois of the person whose bday it is</param>
+        /// <param name="in_jour">Jour of the person whose bday it is</param>
+        /// <param name="in_nom">Nom of the person whose bday it is</param>
+        /// <param name="in_prenom">Prenom of the person whose bday it is</param>
+        /// <returns>The anniversaire, or null if this user has no such birthday</returns>
+        public Anniversaire TrouverAnniversaire(string in_userId, int in_mois, int in_jour, string in_nom, string in_prenom)
+        {
+            string rowKey = Anniversaire.GetRowKey(in_mois, in_jour, in_nom, in_prenom);
+
+            // The context lives as long as its thread, so an entity it already tracks may carry
+            // values and an ETag that are out of date: overwrite them with what the table holds.
+            MergeOption ancienneOption = this.MergeOption;
+            this.MergeOption = MergeOption.OverwriteChanges;
+            try
+            {
+                return (from a in this.Anniversaires
+                        where a.PartitionKey == in_userId && a.RowKey == rowKey
+                        select a).ToList().FirstOrDefault();
+            }
+            catch (DataServiceQueryException e)
+            {
+                // A query on a full key that matches nothing is answered with "not found"
+                DataServiceClientException inner = e.InnerException as DataServiceClientException;
+                if (inner != null && inner.StatusCode == (int)HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+                throw;
+            }
+            finally
+            {
+                this.MergeOption = ancienneOption;
+            }
+        }
+
+        /// <summary>
+        /// Lists the birthdays a user has on a given date
+        /// </summary>
+        /// <param name="in_userId">identifier for the user who added the birthdays</param>
+        /// <param name="in_mois">Mois of the date</param>
+        /// <param name="in_jour">Jour of the date</param>
+        /// <returns>The anniversaires of that user on that date</returns>
+        public IList<Anniversaire> AnniversairesDuJour(string in_userId, int in_mois, int in_jour)
+        {
+            // Every key of that date starts with "mois_jour_". '`' follows '_', so those keys lie
+            // between the two bounds, while "3_21_..." sorts below "3_2_" and stays out.
+            string date = Anniversaire.GetRowKeyFromMoisEtJour(in_mois, in_jour);
+            string debut = date + "_";
+            string fin = date + "`";
+
+            return (from a in this.Anniversaires
+                    where a.PartitionKey == in_userId
+                        && a.RowKey.CompareTo(debut) >= 0
+                        && a.RowKey.CompareTo(fin) < 0
+                    select a).ToList();
         }
 
         /// <summary>
@@ -161,17 +237,87 @@
             this.AddObject("Anniversaires", source);
 
             //Save Changes; a refused birthday is not sent again by the next save
+            EnregistrerOuOublier(source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Changes the year and the category of an existing anniversaire and commits the changes
+        /// </summary>
+        /// <param name="in_userId">identifier for the user who added this birthday</param>
+        /// <param name="in_mois">Mois of the person whose bday it is</param>
+        /// <param name="in_jour">Jour of the person whose bday it is</param>
+        /// <param name="in_nom">Nom of the person whose bday it is</param>
+        /// <param name="in_prenom">Prenom of the person whose bday it is</param>
+        /// <param name="in_annee">the new year of birth, 0 if unknown</param>
+        /// <param name="in_categorie">the new category</param>
+        /// <returns>The modified anniversaire, or null if this user has no such birthday</returns>
+        public Anniversaire ModifierAnniversaire(
+            string in_userId,
+            int in_mois,
+            int in_jour,
+            string in_nom,
+            string in_prenom,
+            int in_annee, string in_categorie)
+        {
+            Anniversaire anniversaire = TrouverAnniversaire(in_userId, in_mois, in_jour, in_nom, in_prenom);
+            if (null == anniversaire)
+            {
+                return null;
+            }
+
+            anniversaire.annee = in_annee;
+            anniversaire.categorie = in_categorie;
+            this.UpdateObject(anniversaire);
+
+            //Save Changes; a refused change is not sent again by the next save
+            EnregistrerOuOublier(anniversaire);
+
+            return anniversaire;
+        }
+
+        /// <summary>
+        /// Removes an anniversaire from the table storage service and commits the changes
+        /// </summary>
+        /// <param name="in_userId">identifier for the user who added this birthday</param>
+        /// <param name="in_mois">Mois of the person whose bday it is</param>
+        /// <param name="in_jour">Jour of the person whose bday it is</param>
+        /// <param name="in_nom">Nom of the person whose bday it is</param>
+        /// <param name="in_prenom">Prenom of the person whose bday it is</param>
+        /// <returns>true if the birthday was removed, false if this user has no such birthday</returns>
+        public bool SupprimerAnniversaire(string in_userId, int in_mois, int in_jour, string in_nom, string in_prenom)
+        {
+            Anniversaire anniversaire = TrouverAnniversaire(in_userId, in_mois, in_jour, in_nom, in_prenom);
+            if (null == anniversaire)
+            {
+                return false;
+            }
+
+            this.DeleteObject(anniversaire);
+
+            //Save Changes; a refused removal is not sent again by the next save
+            EnregistrerOuOublier(anniversaire);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the pending change on an anniversaire. If the service refuses it, the context stops
+        /// tracking the anniversaire so that the next save does not send the change again.
+        /// </summary>
+        /// <param name="in_anniversaire">The anniversaire whose change is pending</param>
+        private void EnregistrerOuOublier(Anniversaire in_anniversaire)
+        {
             try
             {
                 SaveChanges();
             }
             catch (DataServiceRequestException)
             {
-                Detach(source);
+                Detach(in_anniversaire);
                 throw;
             }
-
-            return source;
         }
 
         /// <summary>
@@ -180,7 +326,7 @@
         public void Initialize()
         {
             // Up to 3 retries, one second apart, for every request this context sends, including
-            // the SaveChanges in CreerAnniversaire.
+            // the saves of CreerAnniversaire, ModifierAnniversaire and SupprimerAnniversaire.
             this.RetryPolicy = RetryPolicies.RetryN(3, TimeSpan.FromSeconds(1));
 
             // storage account information based on Configuration setting
